A stream that is busy or holds a finished load silently throws away any further load call, and dispose() called during a running load does nothing, also without a word. In both cases the caller's request simply vanishes, which is hard to track down in a game where several systems share one stream. Failed requests only reach listeners as an "error" message with no URL attached. Each dropped call should leave a warning that names the stream, the request, the current status and URL, and what to call instead. Failed requests should be logged with their URL. Behaviour and messages stay as they are.

The stream is a small state machine over READY, LOADING and COMPLETED. Every load overload is wrapped in `if (status == LoaderStatus.READY)`, and there is no else branch. A call made while the stream is LOADING or COMPLETED returns without touching anything and without any sign. The same goes for dispose(): it only acts when the status is COMPLETED, and its summary already admits that during LOADING close() is the call that applies. Nothing tells the caller that. The design is deliberate, since a stream must not start a second request over a running one. The trouble is that a misuse looks exactly like a request that never got a response.

The typical way to fall into this is to reuse a stream for a second request without calling dispose() after the first "complete". The second load is dropped. No "open", "progress" or "error" ever arrives for it, and the caller waits forever. The comment in the GET overload even spells out that dispose() is needed before the next load, but only someone reading the source sees it. The error path has a smaller gap. onUpdate sends `new Message("error", loader.error)`, but the message carries only the error text. When several requests go out through different streams, the log shows no trace of which URL failed.

I want a warning whenever a call is ignored, and one for every failed request. UnityEngine is already imported, so Debug.LogWarning is the natural outlet. I write it fully qualified as UnityEngine.Debug, because the file also pulls in CALRIFEN.Framwork.utils, and I would rather not risk a clash with a Debug type there or with System.Diagnostics if someone adds that import later.

One private helper covers the ignored calls. It takes a short description of the call and builds one line. That line has the concrete class name from GetType().Name, so NetStream and URLStream are told apart. It also has the call itself, the current status, and the URL the stream currently holds. The helper picks a hint from the status. In COMPLETED it says to call dispose() first, and in LOADING it says to call close() to abort the running load first. For any other value it says only that the status does not allow the call. The stored URL is the right one to show, because apart from the constructor, `this.url` is assigned only inside the READY branch. At the moment of an ignored call it still names the request in flight or the finished one.

I thought about putting the warning into an else branch after each READY block. I put the check at the top of each overload instead: `if (status != LoaderStatus.READY)` calls the helper, and the existing READY block follows unchanged. This keeps the accepted path byte for byte as it is and keeps the warning next to the signature. I rejected an early return, which would change the flow of all four methods for no gain. Each overload describes itself with the method it would have used. The GET and WWWForm overloads pass their method parameter. The three-argument byte overload always uses POST, so it says POST. The four-argument overload passes its own method argument.

dispose() gets an `else if (status == LoaderStatus.LOADING)` branch that calls the helper with "dispose()". A dispose in READY stays silent. There is nothing to release, and it is a harmless double call, so warning about it would only be noise. The finalizer calls close() and then dispose(). close() moves a LOADING stream to READY first, so the finalizer can never trigger the new warning. That matters, because logging from the finalizer thread is something I want to avoid. The dispose summary is updated to say that the LOADING case is reported.

In onUpdate's error branch I log the URL and loader.error before notify() runs. Order matters here. A listener that reacts to "error" might call into the stream, and I want the log to read the loader while it is certainly still there. The message sent to listeners stays `new Message("error", loader.error)`, unchanged in name and payload. After it come the existing reset to READY, the heartbeat removal and the loader disposal, all untouched. Completion and progress stay unlogged, because progress fires every beat and both are the normal case.

Take an example. A URLStream is LOADING "a.php" and someone calls load("b.php"). Today that call returns and nothing happens. With the new lines the log shows "URLStream: load(GET b.php) ignored in status LOADING (current URL: a.php); call close() to abort the running load first". The running load is untouched either way. A second case: the stream is COMPLETED on "a.php" and a caller invokes load("b.php", postData, headers). Today nothing happens. Now the warning reads "load(POST b.php) ignored in status COMPLETED (current URL: a.php); call dispose() first". The status name is printed through the enum's ToString, which is probably the plain member name.

For a failure, say "c.php" comes back with loader.error set to "404 Not Found". Today listeners get the error message and that is all. Now the log additionally has "URLStream: request c.php failed: 404 Not Found", and the listeners get exactly what they got before. Because the error check still comes before isDone, a request that is both done and failed is logged as a failure, which matches the message it produces.

Edge cases. The helper reads only status and url and never touches loader. It cannot fail while the loader is null, which is the case in READY and after an error. An empty URL, as right after construction, prints as empty parentheses content. That is ugly but harmless, and it cannot happen for an ignored load, since a non-READY stream always went through a load that set the URL. The two GET comment lines are updated to say that ignored calls are now reported. The rest of the comments stay true.

A test should use a subclass whose newLoader returns a fake loader that never finishes. It loads once, loads again, and expects exactly one warning through Unity's LogAssert, with the second URL, the status LOADING and the first URL. It then marks the fake loader done, pumps one heartbeat, loads again and expects the COMPLETED hint. It calls dispose() and loads again, expecting no warning and a fresh "open". A separate case sets an error on the fake loader and checks both the warning with its URL and the unchanged "error" message. A last case checks that disposing a READY stream logs nothing.

@@ -87,7 +87,8 @@
 		}
 		
 		/// <summary>
-		/// Releases only a completed load; during LOADING, close is the call that applies.
+		/// Releases only a completed load; during LOADING, close is the call that applies, and a
+		/// dispose made then is ignored and reported as a warning.
 		/// </summary>
 		public void dispose()
 		{
@@ -97,6 +98,33 @@
 				loader = null;
 				status = LoaderStatus.READY;
 			}
+			else if (status == LoaderStatus.LOADING)
+			{
+				warnIgnored("dispose()");
+			}
+		}
+		
+		/// <summary>
+		/// Logs a call that the current status does not allow, with the URL the stream holds and
+		/// the call that would make it possible, so a dropped request leaves a trace.
+		/// </summary>
+		private void warnIgnored(string call)
+		{
+			string hint;
+			if (status == LoaderStatus.COMPLETED)
+			{
+				hint = "call dispose() first";
+			}
+			else if (status == LoaderStatus.LOADING)
+			{
+				hint = "call close() to abort the running load first";
+			}
+			else
+			{
+				hint = "the current status does not allow it";
+			}
+			UnityEngine.Debug.LogWarning(string.Format("{0}: {1} ignored in status {2} (current URL: {3}); {4}",
+				GetType().Name, call, status, url, hint));
 		}
 		
 		public void close()
@@ -114,8 +142,12 @@
 		
 		public void load(string url, string method = "GET")
 		{
-			// Calls made in LOADING or COMPLETED are ignored; after completion, dispose() is
-			// needed before the next load.
+			// Calls made in LOADING or COMPLETED are ignored and reported as a warning; after
+			// completion, dispose() is needed before the next load.
+			if (status != LoaderStatus.READY)
+			{
+				warnIgnored(string.Format("load({0} {1})", method, url));
+			}
 			if (status == LoaderStatus.READY)
 			{
 				this.url = url;
@@ -134,6 +166,10 @@
 		
 		public void load(string url, WWWForm data, string method = "POST")
 		{
+			if (status != LoaderStatus.READY)
+			{
+				warnIgnored(string.Format("load({0} {1})", method, url));
+			}
 			if (status == LoaderStatus.READY)
 			{
 				this.url = url;
@@ -150,6 +186,10 @@
 		
 		public void load(string url, byte[] postData, Dictionary<String, String> headers)
 		{
+			if (status != LoaderStatus.READY)
+			{
+				warnIgnored(string.Format("load(POST {0})", url));
+			}
 			if (status == LoaderStatus.READY)
 			{
 				this.url = url;
@@ -168,6 +208,10 @@
 		
 		public void load(string url, byte[] postData, Dictionary<string, string> headers, string method)
 		{
+			if (status != LoaderStatus.READY)
+			{
+				warnIgnored(string.Format("load({0} {1})", method, url));
+			}
 			if (status == LoaderStatus.READY)
 			{
 				this.url = url;
@@ -195,6 +239,10 @@
 			// error, not complete.
 			if (!string.IsNullOrEmpty(loader.error))
 			{
+				// Logged before listeners run, so the URL and error text are read while the
+				// loader is certainly still held.
+				UnityEngine.Debug.LogWarning(string.Format("{0}: request {1} failed: {2}",
+					GetType().Name, url, loader.error));
 				notify(new Message("error", loader.error));
 				
 				// The error text goes out in the message first. The stream then returns to READY
